A simulated Wellanix chassis always takes its listen port, remote address, remote port and battery information from the same four named settings. A program that wants two simulated chassis side by side therefore has no way, when creating them, to give each its own UDP endpoints or battery state, and both end up asking for the same listen port. Let whoever creates a chassis choose any of these four values for that chassis alone, leaving the others on the shared settings. A chassis created without any choices must behave exactly as it does now.

The composite's constructor takes no arguments and configures its children with four fixed strings: "{battery.info}" for the controller, "{listen.port}" for the UDP receiver, and "{remote.port}" and "{remote.ip}" for the UDP sender. The comment above those calls says the strings are passed on as written. The braces are names that the surrounding framework probably replaces with configured values before the components start.

That is fine for one chassis and awkward for two. Every instance hands its receiver the same "{listen.port}", so two of them in one program resolve to the same port, and the second bind most likely fails or competes with the first. Both senders also target the same remote address and port, so feedback from two different robots would be mixed on one endpoint. The children are locals of the constructor, and the two public port fields only carry motion data, so neither offers a way to tell one instance apart from another.

The natural place for the choice is construction, because that is where the values are handed over and the children are wired. I add a second constructor with four string parameters: listenPort, remoteAddress, remotePort and batteryInfo. Each defaults to the brace-delimited setting used today, so a creator can name only the values that differ. The four defaults become private constants, which keeps each setting name in one place for both constructors.

I considered a name prefix instead, so that an instance would ask for a differently named group of settings. That forces the configuration into a particular naming scheme and gives no help to a creator who simply knows the port number. Passing the strings themselves covers both situations: a creator can give "7001", or its own brace-delimited name if the value should still come from configuration. Making the children public fields would also work, but it would expose the wiring for the sake of four values.

The parameterless constructor has to stay as a real constructor and not merely be covered by optional parameters. The simulator's RPC server creates the composite with no arguments, and the class is a serializable component that a framework may also create by reflection, where optional parameters do not count as a parameterless constructor. Keeping both is unambiguous in C#: a call with no arguments prefers the overload that needs no defaults filled in. The parameterless one simply forwards the four constants.

Taking the present code first, new SimWellanixComposite() sets listenPort to "{listen.port}", remotePort to "{remote.port}", remoteAddress to "{remote.ip}" and BatteryInfo to "{battery.info}". Under the new lines the same call forwards those same four strings and the SetProperty calls run in the same order, so the children receive identical input. A call such as new SimWellanixComposite(listenPort: "7001", remotePort: "7002") does not compile today. Afterwards it gives the receiver "7001" and the sender "7002", while the address stays "{remote.ip}" and the battery stays "{battery.info}".

The values remain strings and go to the children untouched, just as the present ones do. I do not parse the port or check the address here, since a brace-delimited name is a legitimate value and would fail any numeric check. It still has to be checked that UdpReceiver and UdpSender accept a plain number given as text. I expect so, because that is presumably what a resolved setting amounts to. Two chassis that both leave listenPort alone will still collide, which is the creator's choice to make and is worth saying in the parameter's documentation.

All the parameters being strings makes a positional mix-up possible, particularly between remoteAddress and remotePort. I order them as the receive side, then the send side, then the battery, and document each one so that named arguments read naturally. The constants stay private because omitting an argument already selects the shared setting, so no caller needs to spell them out. The header comment should also mention the new choice, since it describes how the group is assembled.

A test should pin down that the parameterless form still follows the shared settings, and that two composites with different listen ports run together, each reacting only to frames sent to its own port. A further case should choose only the listen port and confirm that feedback still goes to the endpoint from the shared settings. The motion ports need no new coverage beyond checking that each composite's fields belong to its own controller, because that assignment does not depend on the chosen values.

@@ -4,6 +4,9 @@
  * battery-flag and control feedback are encoded back into CAN frames, serialized and sent over
  * UDP. Outside the group, only the controller's target-motion output and motion-feedback input are
  * exposed.
+ *
+ * The UDP endpoints and battery information come from shared settings unless the creator chooses
+ * values for a single chassis, which allows several simulated chassis in one program.
  */
 using System;
 using Norvilin.Robobase.Component.Communication;
@@ -17,6 +20,12 @@
     [Serializable]
     public class SimWellanixComposite : GroupComponent
     {
+        // Shared settings, used for every value that the creator does not choose.
+        private const string ListenPortSetting = "{listen.port}";
+        private const string RemoteAddressSetting = "{remote.ip}";
+        private const string RemotePortSetting = "{remote.port}";
+        private const string BatteryInfoSetting = "{battery.info}";
+
         /// <summary>
         /// Both port fields are assigned the controller's own port objects, so connections made to
         /// them attach directly to the controller.
@@ -24,7 +33,29 @@
         public InputPort<Stamp<RobotDifferenceMotion>> InputDiffMotionFeedBack;
         public OutputPort<Stamp<RobotDifferenceMotion>> OutputDiffMotion;
 
+        /// <summary>
+        /// Creates a chassis that takes all of its values from the shared settings.
+        /// </summary>
         public SimWellanixComposite()
+            : this(ListenPortSetting, RemoteAddressSetting, RemotePortSetting, BatteryInfoSetting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chassis with its own values. Each argument is either a plain value or a
+        /// brace-delimited setting name; an omitted argument keeps the shared setting.
+        /// </summary>
+        /// <param name="listenPort">
+        /// UDP port on which control frames arrive. Chassis that run together need different ports.
+        /// </param>
+        /// <param name="remoteAddress">Address to which feedback frames are sent.</param>
+        /// <param name="remotePort">UDP port to which feedback frames are sent.</param>
+        /// <param name="batteryInfo">Battery information for the simulated controller.</param>
+        public SimWellanixComposite(
+            string listenPort = ListenPortSetting,
+            string remoteAddress = RemoteAddressSetting,
+            string remotePort = RemotePortSetting,
+            string batteryInfo = BatteryInfoSetting)
         {
             SimWellanixController wellanixController = new SimWellanixController();
             SimWellanixCmdDecoder cmdDecoder = new SimWellanixCmdDecoder();
@@ -36,11 +67,11 @@
             UdpReceiver udpReceiver = new UdpReceiver();
             UdpSender udpSender = new UdpSender();
 
-            // The settings are brace-delimited strings, passed to the children as written.
-            wellanixController.SetProperty("BatteryInfo", "{battery.info}");
-            udpReceiver.SetProperty("listenPort", "{listen.port}");
-            udpSender.SetProperty("remotePort", "{remote.port}");
-            udpSender.SetProperty("remoteAddress", "{remote.ip}");
+            // Plain values and brace-delimited settings alike are passed to the children as written.
+            wellanixController.SetProperty("BatteryInfo", batteryInfo);
+            udpReceiver.SetProperty("listenPort", listenPort);
+            udpSender.SetProperty("remotePort", remotePort);
+            udpSender.SetProperty("remoteAddress", remoteAddress);
 
 
             // Receive path: UDP bytes become a CanFrame, then a control command, then input to the
